The team member popup only copes with lineups that fit this client exactly. If a member's troop holds more heroes than the configured maximum, or names a hero missing from their hero data, Init throws partway and the grid stays half filled. Please make the popup show every hero it has data for, each in its own lineup position, with missing heroes as empty slots and no surplus slots left when a shorter lineup follows. A hero detail panel opened from the popup should also stay with the member it was opened for, even if the popup moves on to someone else.

Init treats two independent pieces of data as if they always agree. The number of slots comes from maxTroopsCell, which is read from this client's own INT_TROOP_HERO_MAX setting, while the heroes come from troopIdList, which belongs to the other member. Nothing makes the second fit the first. The comment above the fill loop even says so: the list must hold no more ids than there are slots, and every id must be a key of heroMap, or the indexers throw. That is an assumption about someone else's account, and I don't want the popup to depend on it.

Take a maximum of 5 and a lineup of 7 ids, all present in heroMap. The slot loop creates 5 slots, and the foreach fills them while j runs from 0 to 4. On the sixth id, mTeamBatHeroList[5] is out of range and an ArgumentOutOfRangeException leaves Init. By then the level and name labels are already set and five heroes are drawn, so the player sees a popup that looks finished but lacks two heroes. heroDataList also stops at five entries, and that is the list a tap passes on to the detail panel.

The other case is a hole in the data. With the ids 11, 12, 13 and no entry for 12, slot 0 gets hero 11, then heroMap[12] throws a KeyNotFoundException. Hero 13 never appears although its data is there. One unknown hero therefore costs every hero behind it, which is a poor trade for a read-only profile view.

For the long lineup I let the grid follow the member: the slot count becomes the larger of maxTroopsCell and troopIdList.Count. The tempting alternative is to stop the loop at the last slot, a one-line condition, but that silently hides heroes the member really fields, and a profile popup exists to show exactly those. Using only the lineup length would be wrong in the other direction, because a member with 3 heroes shows 5 slots today, two of them empty, and that should stay so. With the larger of the two, the 7 ids get 7 slots and the 3 ids still get 5.

Once the grid can grow, it also has to shrink again. Slots are kept in mTeamBatHeroList and reused, so after a lineup of 7 a later lineup of 3 finds seven slots. The present loop runs only to maxTroopsCell and would leave slots 5 and 6 with the previous member's heroes. I therefore walk the whole list, clear every slot, and set each one active only when its index is below slotCount. Slots 0 to 4 are shown, 5 and 6 are cleared and hidden, and a later long lineup switches them back on instead of creating more.

I prefer hiding to destroying. Destroy in Unity takes effect at the end of the frame, so doomed children could still sit under lineUpGrid when it lays itself out, and the slots would have to be built again for the next long lineup. Hidden slots are always the last children added, so even a grid that counts inactive children gives the visible ones the same leading cells. A grid that centres its content might sit slightly off in that situation, which is worth checking in the prefab, along with how a row of more than the usual number of slots fits the panel.

For the missing hero I look the id up with TryGetValue and move on when it is absent, using the position in troopIdList as the slot index. I considered closing the gap so that hero 13 moves into slot 1, but the order of the list is probably the member's formation, and moving heroes up would show a formation they do not have. So 11, 12, 13 without data for 12 gives hero 11 in slot 0, an empty slot 1 and hero 13 in slot 2. heroDataList then holds the two heroes that exist, in order, so the detail panel receives real entries only.

That list has a second problem. heroDataList is a single object that Init empties with Clear and refills, and ShowHeroManager hands the same object to mHeroMainManager.Init. If the detail panel keeps the reference, which it probably does since it is given the lineup as a list, a second Init on this popup swaps the contents underneath an open panel. Starting each Init with a new list leaves the earlier one exactly as the panel received it.

The callback has a matching weakness in time. onCreate reads mEquipData, mHeroWearEquipDic and heroDataList when it runs, not when the slot is tapped. CreatePopPanel takes a callback, so the panel may well arrive later than the tap. If Init runs for another member in between, mheroData is still the tapped hero but the equipment maps and lineup are the new member's. Copying the three references into locals before the lambda ties all four values to the same moment. I copy references rather than contents, because Init replaces those fields and does not alter the dictionaries it drops.

Init keeps its signature and its hot-fix check, so TeamShowManager, which passes a single seat, goes on working as it does. For a lineup that fits and is complete, the result is the same: same slots, same InitHero arguments, same list order. A seat whose user id has no entry in mEnemyUserInfoDic still fails on the lookup, before the header is touched. I leave that alone, because without an entry there is no lineup to show at all. Creating slots moves to a small helper with no Lua hook of its own, since a script that replaces Init already replaces everything the helper does.

Some descriptions become false along the way and need to follow: the file header, which says slots are created once and that the detail panel uses what the most recent Init stored, and the remark that the configured maximum sets how many slots the grid shows. It is now the lower bound.

A test should pin down the counts and positions with a maximum of 5. Seven known ids give seven active, filled slots. Three ids afterwards give five active slots, the last two of them empty, and two inactive ones with no hero in them. The lineup with the unknown middle id leaves slot 1 empty, fills slot 2 and yields a list of two heroes. For the detail panel, the test should tap a hero, call Init for a second member before running the creation callback, and check that the first member's equipment maps and lineup are what arrives.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with one room member's profile and hero lineup. All of its data comes from the
  * arena data manager's enemy-user entry keyed by the seat's user id. Start hooks both close
- * controls and puts the panel above existing panels. Init fills the header, then fills a grid of
- * TeamBatHero slots that are created once and reused on later calls. Each slot gets
- * ShowHeroManager as its callback, and that method opens the hero detail panel with the equipment
- * maps and lineup list stored by the most recent Init.
+ * controls and puts the panel above existing panels. Init fills the header, then shows the lineup
+ * in a grid of TeamBatHero slots. The grid has at least the configured number of slots and more
+ * when the lineup is longer; slots are reused on later calls and hidden while not needed. Each
+ * filled slot gets ShowHeroManager as its callback, and that method opens the hero detail panel
+ * with the equipment maps and lineup list that are current at the moment of the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private Dictionary<int, HeroWearEquip> mHeroWearEquipDic = new Dictionary<int, HeroWearEquip>();
     private List<int> troopIdList = new List<int>();
     private List<TeamBatHero> mTeamBatHeroList = new List<TeamBatHero>();
+    // Handed to the hero detail panel, so Init replaces this list and never changes an old one.
     private List<HeroData> heroDataList = new List<HeroData>();
     private int maxTroopsCell;
     protected override void Start()
@@ -57,7 +59,7 @@
         mEquipData = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[mTeamRoomSeat.tUserId].mBagEquipDataDic;
         mHeroWearEquipDic = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[mTeamRoomSeat.tUserId].mHeroWearEquipDic;
         troopIdList = Singleton<UserDataManager>.Instance.mArenaDataManager.mEnemyUserInfoDic[mTeamRoomSeat.tUserId].mArenaEnemyTroop.mTroopHeroIdList;
-        // The configured maximum troop size sets how many lineup slots the grid shows.
+        // The configured maximum troop size is the smallest number of lineup slots the grid shows.
         maxTroopsCell = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_TROOP_HERO_MAX].tValue;
         KitBagAtlasManager.SetSprite(userSpr, mTeamRoomSeat.mImg);
         KitBagAtlasManager.SetSprite(userKuangSpr, mTeamRoomSeat.mHeroStarsPro.GetColorIcon());
@@ -65,36 +67,49 @@
         userNameLab.text = mTeamRoomSeat.tNickName;
 
 
-        // Slots are only added while the list is shorter than maxTroopsCell. For example, with 5
-        // slots the first Init creates 5 and a later Init creates none. Every slot is cleared so
-        // heroes from an earlier Init do not linger in unused slots.
-        for (int i = 0; i < maxTroopsCell; i++)
+        // The other member's lineup can be longer than the maximum configured here. For example,
+        // with a maximum of 5, a lineup of 7 ids gets 7 slots, and a later lineup of 3 ids shows
+        // 5 slots and hides the other 2.
+        int slotCount = Mathf.Max(maxTroopsCell, troopIdList.Count);
+        AddMissingSlots(slotCount);
+
+        // Every slot is cleared, hidden ones too, so heroes from an earlier Init do not linger.
+        for (int i = 0; i < mTeamBatHeroList.Count; i++)
         {
-            
-            if (i >= mTeamBatHeroList.Count)
-            {
-                TeamBatHero mBatHero = NGUITools.AddChild(lineUpGrid.gameObject, mTeamBatHero.gameObject).GetComponent<TeamBatHero>();
-                mTeamBatHeroList.Add(mBatHero);
-            }
+            mTeamBatHeroList[i].gameObject.SetActive(i < slotCount);
             mTeamBatHeroList[i].ClearHero();
         }
 
         // Asks the grid to lay out the newly added children.
         lineUpGrid.repositionNow = true;
 
-        // j walks the slots in troopIdList order. The list must hold no more ids than there are
-        // slots, and every id must be a key of heroMap, or the indexers throw.
-        int j = 0;
-        heroDataList.Clear();
-        foreach (int a in troopIdList)
+        // A detail panel opened earlier may still hold the previous list, so start a new one.
+        heroDataList = new List<HeroData>();
+
+        // Position i of troopIdList belongs to slot i. An id that is not a key of heroMap leaves
+        // its slot empty, so the heroes after it keep their places in the lineup.
+        for (int i = 0; i < troopIdList.Count; i++)
         {
-            mTeamBatHeroList[j].InitHero(heroMap[a], ShowHeroManager, TroopTypeEnum.TROOP_TYPE_COMMON, 0);
-            // heroDataList is cleared before this loop, so it holds only this member's heroes.
-            heroDataList.Add(heroMap[a]);
-            j++;
+            HeroData mHeroData;
+            if (!heroMap.TryGetValue(troopIdList[i], out mHeroData))
+                continue;
+            mTeamBatHeroList[i].InitHero(mHeroData, ShowHeroManager, TroopTypeEnum.TROOP_TYPE_COMMON, 0);
+            heroDataList.Add(mHeroData);
         }
     }
 
+
+    /// <summary>
+    /// Creates lineup slots until there are at least slotCount of them. Existing slots are kept.
+    /// </summary>
+    private void AddMissingSlots(int slotCount)
+    {
+        while (mTeamBatHeroList.Count < slotCount)
+        {
+            TeamBatHero mBatHero = NGUITools.AddChild(lineUpGrid.gameObject, mTeamBatHero.gameObject).GetComponent<TeamBatHero>();
+            mTeamBatHeroList.Add(mBatHero);
+        }
+    }
 
     /// <summary>
     /// Runs as the callback each slot received in InitHero, with the HeroData of that slot.
@@ -103,12 +118,16 @@
     {
         if (UseLua("ShowHeroManager", mheroData))
             return;
+        // onCreate may run after another Init has replaced the fields, so the tapped member's data
+        // is picked up here and not inside the callback.
+        Dictionary<int, EquipData> tappedEquipData = mEquipData;
+        Dictionary<int, HeroWearEquip> tappedWearEquipDic = mHeroWearEquipDic;
+        List<HeroData> tappedHeroList = heroDataList;
         Action<GameObject> onCreate = (obj) => {
 
             HeroMainManager mHeroMainManager = obj.GetComponent<HeroMainManager>();
-            // Hands the detail panel this member's equipment maps and heroDataList, so it works
-            // from the stored lineup.
-            mHeroMainManager.Init(mheroData, mEquipData, mHeroWearEquipDic, 6, true, heroDataList,true);
+            // Hero, equipment maps and lineup all belong to the member whose slot was tapped.
+            mHeroMainManager.Init(mheroData, tappedEquipData, tappedWearEquipDic, 6, true, tappedHeroList,true);
 
         };
 
